When a dungeon build fails, only the opener is told. When a build never reports back and the slot is recycled after the timeout, nobody is told at all. The other group members are left waiting for an Enter that will never come. Every member still in the group should get the usual failure message in both cases.

The group only learns about its dungeon through the builder's reply. OnBuilt sends Enter to every member on success. On a failed reply (ok is false) it removes the instance, sweeps the slot through Close and calls Fail for the sender alone. The rest of the group never hears that their dungeon is gone. Tick has a worse case. An unbuilt instance whose Time.time - CreatedAt exceeds BuildTimeout is removed and closed with no message to anyone, the opener included. Because the instance has left the dictionary, InAny no longer counts those players, so they can open again. Nothing tells them they should.

I keep the fix at the two places where an unbuilt instance dies, and I reuse the existing "$tm_dungeon_failed" token so clients need no new text or RPC. In OnBuilt the sender is still told first, as today. After that, every member other than the sender gets the same Fail, so the builder is not told twice. In Tick's closing loop, an instance that was never Built sends Fail to each remaining member after it is removed and swept. An unbuilt instance can also close because its CloseAt passed. That only happens once Members is empty, so it sends nothing. Built instances that close from being emptied are unaffected. A shared helper would add a third place for two short loops, so I write the loops inline in the file's existing style.

Some cases stay as they are. A member who already left or disconnected is no longer in Members and gets no message. The builder, if still a member at timeout, is told like everyone else. Order is kept: the instance is dropped and swept before anyone is notified. A test should check that a failed Built reaches each member exactly once, and that a timed-out build notifies every remaining member.

Take a group of A (opener), B and C. A reports ok false: today only A receives Fail; afterwards A, B and C each receive it once. Take an instance created at 10 s and never built, and a tick at 100.5 s. 100.5 − 10 = 90.5 > 90, so it closes. Today no one is told; afterwards A, B and C each receive "$tm_dungeon_failed".

@@ -159,8 +159,19 @@
             // ignored.
             if (!instances.TryGetValue(id, out instance) || instance.Builder != sender) return;
 
-            // A failed build frees the slot at once and sweeps it.
-            if (!ok) { instances.Remove(id); Close(instance); Fail(sender, "$tm_dungeon_failed"); return; }
+            // A failed build frees the slot at once and sweeps it. The builder and every other
+            // member still waiting are told it failed.
+            if (!ok)
+            {
+                instances.Remove(id);
+                Close(instance);
+                Fail(sender, "$tm_dungeon_failed");
+                foreach (long uid in instance.Members)
+                {
+                    if (uid != sender) Fail(uid, "$tm_dungeon_failed");
+                }
+                return;
+            }
 
             // Position and rotation are read only after a successful build.
             Vector3 position = package.ReadVector3();
@@ -261,6 +272,12 @@
             {
                 instances.Remove(instance.Id);
                 Close(instance);
+                // An instance closed before it was built leaves its group waiting for an Enter
+                // that never comes, so every remaining member is told the dungeon failed.
+                if (!instance.Built)
+                {
+                    foreach (long uid in instance.Members) Fail(uid, "$tm_dungeon_failed");
+                }
             }
         }
 
